When a drawing rectangle gives its sides as percentages, such as "50%" or "12.5%", each of those sides currently reads as 0. The rectangle silently loses its geometry, and saving it again writes the zero out. DrawingML allows this spelling alongside plain integers, so such documents should load with the sides they state: "50%" should mean the same as "50000", and should be saved in that integer form. Plain integers must read as they do now, text that is neither form must still give 0, and an absent side must stay untouched.

ReadRectangle handles its four sides identically. If the attribute is present and has a value, the text goes to int.Parse, and a bare catch turns any failure into 0. That is a sensible rule for garbage, because one bad side does not abort the whole read. The trouble is that the catch cannot tell garbage from a legitimate value in a different spelling, and percent text is exactly such a value.

In DrawingML these sides are relative offsets. A bare integer counts thousandths of a percent, while the percent spelling gives the percentage itself with a trailing sign. So "50000" and "50%" describe the same side, and "12.5%" is the same as "12500". Since the properties on Rectangle hold integers, the conversion belongs at the moment of reading: multiply the percentage by one thousand and store the result in the unit the model already uses.

Take a rectangle with Left "50%" and Top "-250". Today int.Parse throws on the first, the catch sets Left to 0, and Top becomes -250. With the new reading Left becomes 50000 and Top is still -250. For "12.5%" the present result is again 0 and the new one is 12500. The damage today does not stop at loading either: WriteRectangle turns whatever integer is stored into text, so the lost 50% goes back out as "0".

I keep the integer attempt first and try the percent form only when it fails. int.TryParse without extra arguments accepts the same text as int.Parse without extra arguments, including surrounding white space and the current culture's negative sign, so every side that parses today keeps its value. The other order would work as well, since no plain integer ends in a percent sign, but trying the old form first makes it obvious that existing input is not affected.

One alternative is to put the percent case inside each of the four catch blocks. That would repeat the same fallback four times and use an exception as the normal route for valid input. A single method that returns the value of a side is easier to follow, and it reduces each branch of ReadRectangle to one assignment. The zero fallback then lives in one place as well, which matters because it is a deliberate rule and should not drift between sides.

The conversion itself sits apart from the fallback, next to the nullable integer pair, and reports whether it succeeded. It knows only what percent text is; the choice of 0 for unusable text stays with the rectangle code. Both methods are private, so the signatures of WriteRectangle and ReadRectangle do not move and no caller has to be touched. There is also a ReadRectangle overload that takes a RectangleXml node; it is a separate method that this work does not reach, and whether it treats percent text in the same way still has to be checked.

Culture needs care. The percent form uses a dot as its decimal separator regardless of the machine, so I parse the number with the invariant culture. Under a culture with a decimal comma, a culture-sensitive parse could misread or reject "12.5". I also restrict the number styles to a leading sign and a decimal point. That keeps "1,000%", "50 %" and a lone "%" out, and all of them fall through to 0 just as they do now. White space around the whole text is trimmed, which matches what the integer parse already tolerates.

I use decimal and not double, because values such as 33.333 multiplied by one thousand should land exactly on 33333 without binary noise. A percentage with more than three decimals has no exact integer in this unit, so I round to the nearest one, with halves going away from zero. "12.3456%" therefore reads as 12346. Cutting the digits off would also be defensible, but it would bias every such side toward zero for no benefit.

Large numbers are the remaining trap. A percentage may parse as a decimal and still not fit an int once scaled, and a really huge one could overflow the multiplication itself. So the range is compared before scaling, against the int limits divided by one thousand. "2147483.647%" is the largest accepted value and gives int.MaxValue, while "3000000%" is refused and reads as 0. That is consistent with the plain text "3000000000", which is too large for int and reads as 0 today and afterwards.

Null text deserves a thought because the catch currently covers it: int.Parse throws on null and the side becomes 0. int.TryParse returns false for null, and the percent method checks for it before trimming, so the outcome is the same 0. The one subtle difference is that the accessor call on the attribute now stands outside any catch. It is still guarded by the null check and HasValueCore, and for a text value it probably just hands back the string, so I accept that in exchange for dropping the blanket catch.

On the writing side I leave the output format alone. A rectangle read from "50%" is saved as "50000", which has the same meaning and is the form the writer already produces for every side. Remembering the original spelling would need extra state on Rectangle for no gain in meaning. It is still something a caller comparing files would notice, so the comment on WriteRectangle should say it, and the comment on ReadRectangle has to stop claiming that int.Parse alone decides the value.

Tests should pin each side separately with a different percentage, so that a mixed-up assignment shows. Beyond that I want "50%", "12.5%" and "-5%" giving 50000, 12500 and -5000, the last two also under a culture with a decimal comma. The unchanged cases matter just as much: "-250" stays -250, "12.5", "abc" and "3000000000" stay 0, and an absent attribute leaves a preset side as it was. A round trip from "50%" to "50000" and back to 50000 completes the set.

@@ -5,7 +5,8 @@
  * already created. Read methods copy only the attributes that are present and have a value, then
  * walk child elements by local name and hand nested parts such as colors, runs, guides and
  * rectangles to other mapper methods. Child names that are not recognised are skipped, and a
- * repeated single-valued child replaces the one read before it.
+ * repeated single-valued child replaces the one read before it. Rectangle sides are accepted both
+ * as plain integers and as percent text, and are always written as plain integers.
  */
 using Valrozo.Documents.Drawing;
 
@@ -498,6 +499,37 @@
     }
 
     /// <summary>
+    /// Converts percent text to thousandths of a percent, the unit used by the plain integer form.
+    /// For example, "50%" gives 50000 and "12.5%" gives 12500. Returns false, with value set to 0,
+    /// when the text is not a number followed by a percent sign or the result does not fit an int.
+    /// </summary>
+    private static bool TryParsePercentText(string text, out int value) {
+        value = 0;
+        if (text == null) {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if (!trimmed.EndsWith("%", System.StringComparison.Ordinal)) {
+            return false;
+        }
+        // The decimal separator is always a dot, whatever the current culture is.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+        decimal percent;
+        if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), styles,
+            System.Globalization.CultureInfo.InvariantCulture, out percent)) {
+            return false;
+        }
+        // The range is checked before scaling, so neither the multiplication nor the cast can
+        // overflow.
+        if (percent < int.MinValue / 1000m || percent > int.MaxValue / 1000m) {
+            return false;
+        }
+        value = (int)decimal.Round(percent * 1000m, 0, System.MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
     /// Cx and Cy go through LongConverter2 the same way as the point coordinates, and each is
     /// written only when set.
     /// </summary>
@@ -673,7 +705,8 @@
 
     /// <summary>
     /// Each side is stored as the text of its integer value. For example, Left = -250 becomes the
-    /// string "-250", which ReadRectangle parses back to -250.
+    /// string "-250", which ReadRectangle parses back to -250. A side that was read from percent
+    /// text is written in this integer form too, so "50%" goes out as "50000".
     /// </summary>
     public static void WriteRectangle(Rectangle source, RectangleSource target) {
         if (source.Bottom.HasValue) {
@@ -691,38 +724,34 @@
     }
 
     /// <summary>
-    /// Each side is parsed with int.Parse, and any exception sets that side to 0 rather than
-    /// failing the whole read. For example, "12.5", "abc" or "3000000000" (too large for int) all
-    /// read as 0. An absent attribute leaves the side unchanged.
+    /// Each side is parsed by ParseRectangleSide, which takes a plain integer or percent text. Text
+    /// in neither form sets that side to 0 rather than failing the whole read. For example, "-250"
+    /// reads as -250 and "50%" as 50000, while "12.5", "abc" or "3000000000" (too large for int)
+    /// all read as 0. An absent attribute leaves the side unchanged.
     /// </summary>
     public static void ReadRectangle(RectangleSource source, Rectangle target) {
         if (source.b() != null && source.b().HasValueCore()) {
-            try {
-                target.Bottom = int.Parse(source.b().a());
-            } catch {
-                target.Bottom = 0;
-            }
+            target.Bottom = ParseRectangleSide(source.b().a());
         }
         if (source.g() != null && source.g().HasValueCore()) {
-            try {
-                target.Left = int.Parse(source.g().a());
-            } catch {
-                target.Left = 0;
-            }
+            target.Left = ParseRectangleSide(source.g().a());
         }
         if (source.c() != null && source.c().HasValueCore()) {
-            try {
-                target.Right = int.Parse(source.c().a());
-            } catch {
-                target.Right = 0;
-            }
+            target.Right = ParseRectangleSide(source.c().a());
         }
         if (source.a() != null && source.a().HasValueCore()) {
-            try {
-                target.Top = int.Parse(source.a().a());
-            } catch {
-                target.Top = 0;
-            }
-        }
+            target.Top = ParseRectangleSide(source.a().a());
+        }
+    }
+
+    /// <summary>
+    /// The plain integer form is tried first and percent text second. Anything else gives 0.
+    /// </summary>
+    private static int ParseRectangleSide(string text) {
+        int value;
+        if (int.TryParse(text, out value) || TryParsePercentText(text, out value)) {
+            return value;
+        }
+        return 0;
     }
 }
